The live tests against the local Azure Digital Twins stand-in only ever put one pump twin on a provider. Every case saves a single twin and then reads that same twin back. That means nothing checks that the provider keeps twins apart. A load, a property update or a component read could be answered from the wrong twin and all of today's tests would still pass.

I want the setup to accept several pump twins on one grid-initialized provider. I also want cases showing that, with two twins saved, each is listed, each loads its own state, and an update or component read touches only the twin it names.

The setup helper ProviderWithSavedTwin builds a ClientLibrary for a model id and initializes it through IPersistenceStorage from a fresh grid connection string, which StoreConnectorMetadata provides. It then saves exactly one twin through SerializeToPersistenceDTO and SaveAsync. Each test gets its own provider holding one twin under a new "pump-" id. The assertions then read that twin's id: GetInstanceIds contains it, GetRTDTProperty returns what was written, and GetProperty with "/meter/temperature" returns 7.5. With one twin present, these checks cannot tell a provider that keys correctly by twin id from one that answers from whichever twin it last saw.

So the gap is in the setup, not in any one assertion. I want the helper itself to take several twins, so that any test can put two pumps on the same provider and check them against each other. The existing single-twin callers should keep their shape.

I turn the body of the helper into ProviderWithSavedTwins(string modelId, params RuleBasedTwinModel[] twins). It initializes once from StoreConnectorMetadata and saves each twin in turn with the same serializer call as before. ProviderWithSavedTwin keeps its signature, including the optional modelId defaulting to AdtStandInFixture.ModelId, and now just returns ProviderWithSavedTwins(modelId, twin). It loses its async modifier because it only hands on the task. Its callers await it exactly as before, so the four existing tests and the missing-model test are untouched.

I put modelId first because a params array has to come last. A default on modelId would then be of little use, since a caller passing twins positionally must still give modelId before them. New callers pass AdtStandInFixture.ModelId explicitly. I considered an overload that takes a single twin array plus an optional modelId, but params reads better at the call sites: ProviderWithSavedTwins(AdtStandInFixture.ModelId, first, second).

Two small helpers keep the new cases short. NewPumpTwinAt(temperature) builds a pump twin from PersistenceProviderTests.NewPumpTwin, gives it a new "pump-" id and sets its temperature property value. That is the same three-step pattern the existing tests write inline. I give it a distinct name rather than overloading NewPumpTwin, so the class's helper is not confused with the one on PersistenceProviderTests.

LoadTwin(library, twinId) does what the first live test does inline. It calls LoadAsync for the twin's aldator_rtdt component, then UpdateRTDTFromPersistenceDTO into a fresh pump twin. Going through the load path rather than GetRTDTProperty means the check compares full twin state, not one property, and it does not depend on how the saved temperature is typed on the service.

The first new case saves two twins with temperatures "11" and "22" on one provider. It asserts that GetInstanceIds for the pump model contains both ids. It then checks that AssertSameState holds between each original and its own loaded copy. Today there is no equivalent. Under the new lines, a provider that mixed the two up would load a copy whose temperature is 22 for the first twin. AssertSameState probably compares instance property values, since the first live test already relies on it for full state, so that copy would fail against the original's 11.

The second case covers writes. It saves the same two twins, calls UpdateRTDTProperty(first.Id, "temperature", 42.5), and asserts that GetRTDTProperty<double> on the first twin returns 42.5. It then loads the second twin and checks that its temperature still parses to 22. An update keyed wrongly, or applied to every twin of the model, would turn the second value into 42.5. The existing UpdateProperty test cannot catch that, because its provider holds nothing else.

The third case covers component paths. For each of the two twins it saves a meter component with a different temperature, 7.5 for the first and 8.5 for the second. It then reads "/meter/temperature" through GetProperty for each twin id. The existing GetProperty test proves that the path picks the meter component over aldator_rtdt. This case adds that the path is resolved under the twin named, not under the last meter written. I write the two saves as a loop over (twinId, value) pairs, with the same DTO construction and PropertyValues assignment the existing test uses.

One edge case is initialization order. All twins must be saved after the single Initialize call, on the same connection string, or each twin would effectively get its own grid store and the test would prove nothing about sharing. The helper therefore initializes once before the loop, and I reword the comment there to say the twins are saved one after another on that provider. Another edge case is an empty params array. That just yields an initialized provider with nothing saved, which no case uses, but it is harmless.

The ids are fresh GUID-based strings, as elsewhere in the class. Twins from other tests may sit under the same model on the shared stand-in, so the listing checks stay Contains checks rather than exact counts. No existing check is loosened or dropped. The missing-model case and the grid metadata setup stay exactly as they are, and the fixture's uploaded models are unchanged: both components still share the rtdt interface with its double temperature.

@@ -87,15 +87,43 @@
         }
 
         /// <summary>A provider initialized from the grid, as a twin's host does, holding one saved pump twin.</summary>
-        private async Task<ClientLibrary> ProviderWithSavedTwin(RuleBasedTwinModel twin, string modelId = AdtStandInFixture.ModelId)
+        private Task<ClientLibrary> ProviderWithSavedTwin(RuleBasedTwinModel twin, string modelId = AdtStandInFixture.ModelId)
+        {
+            return ProviderWithSavedTwins(modelId, twin);
+        }
+
+        /// <summary>A provider initialized from the grid, as a twin's host does, holding every given saved pump twin.</summary>
+        private async Task<ClientLibrary> ProviderWithSavedTwins(string modelId, params RuleBasedTwinModel[] twins)
         {
             ClientLibrary library = new ClientLibrary(modelId);
             IPersistenceStorage storage = library;
-            // The storage is initialized from the connection string before the twin is saved
-            // through it.
+            // The storage is initialized once from the connection string, and the twins are then
+            // saved through it one after another, so they all share that provider.
             storage.Initialize(StoreConnectorMetadata());
-            await storage.SaveAsync(((IPersistenceSerializer)library).SerializeToPersistenceDTO<AzureDigitalTwinDTO>(twin, modelId, twin.Id, null));
+            foreach (RuleBasedTwinModel twin in twins)
+            {
+                await storage.SaveAsync(((IPersistenceSerializer)library).SerializeToPersistenceDTO<AzureDigitalTwinDTO>(twin, modelId, twin.Id, null));
+            }
             return library;
+        }
+
+        /// <summary>A pump twin under a new id, holding the given temperature.</summary>
+        private static RuleBasedTwinModel NewPumpTwinAt(string temperature)
+        {
+            RuleBasedTwinModel twin = PersistenceProviderTests.NewPumpTwin();
+            twin.Id = "pump-" + Guid.NewGuid().ToString("N");
+            twin.InstanceProperties["temperature"].Value = temperature;
+            return twin;
+        }
+
+        /// <summary>Loads a twin's aldator_rtdt component through the provider into a fresh pump twin.</summary>
+        private static async Task<RuleBasedTwinModel> LoadTwin(ClientLibrary library, string twinId)
+        {
+            AzureDigitalTwinDTO loaded = await ((IPersistenceStorage)library).LoadAsync<AzureDigitalTwinDTO, AzureDigitalTwinDTO>(
+                new AzureDigitalTwinDTO() { TwinId = twinId, ModelId = AdtStandInFixture.ModelId, ComponentName = "aldator_rtdt" });
+            RuleBasedTwinModel copy = PersistenceProviderTests.NewPumpTwin();
+            ((IPersistenceSerializer)library).UpdateRTDTFromPersistenceDTO(copy, loaded, null);
+            return copy;
         }
 
         [Fact]
@@ -113,6 +141,22 @@
             Assert.True(((IPersistenceProvider)library).IsActive);
             PersistenceProviderTests.AssertSameState(twin, copy);
             Assert.Contains(twin.Id, library.GetInstanceIds(AdtStandInFixture.ModelId));
+        }
+
+        [Fact]
+        public async Task Initialize_WithSeveralSavedTwins_ListsAndLoadsEachOne()
+        {
+            // Different temperatures tell the two twins apart, so a load that returns the other
+            // twin's state fails.
+            RuleBasedTwinModel first = NewPumpTwinAt("11");
+            RuleBasedTwinModel second = NewPumpTwinAt("22");
+
+            ClientLibrary library = await ProviderWithSavedTwins(AdtStandInFixture.ModelId, first, second);
+
+            Assert.Contains(first.Id, library.GetInstanceIds(AdtStandInFixture.ModelId));
+            Assert.Contains(second.Id, library.GetInstanceIds(AdtStandInFixture.ModelId));
+            PersistenceProviderTests.AssertSameState(first, await LoadTwin(library, first.Id));
+            PersistenceProviderTests.AssertSameState(second, await LoadTwin(library, second.Id));
         }
 
         [Fact]
@@ -141,6 +185,20 @@
             Assert.True(result.Status == RuleExecutionStatus.RuleExecutionCompletedSuccessfully, string.Join(" ", result.Messages));
             Assert.Equal(42.5, double.Parse(twin.InstanceProperties["temperature"].Value));
             Assert.Equal("synced", library.GetRTDTProperty<string>(twin.Id, "label"));
+        }
+
+        [Fact]
+        public async Task UpdateRTDTProperty_OnOneOfSeveralTwins_LeavesTheOthersAlone()
+        {
+            RuleBasedTwinModel first = NewPumpTwinAt("11");
+            RuleBasedTwinModel second = NewPumpTwinAt("22");
+            ClientLibrary library = await ProviderWithSavedTwins(AdtStandInFixture.ModelId, first, second);
+
+            library.UpdateRTDTProperty(first.Id, "temperature", 42.5);
+
+            // Only the named twin takes 42.5; the other keeps the 22 it was saved with.
+            Assert.Equal(42.5, library.GetRTDTProperty<double>(first.Id, "temperature"));
+            Assert.Equal(22.0, double.Parse((await LoadTwin(library, second.Id)).InstanceProperties["temperature"].Value));
         }
 
         [Fact]
@@ -163,6 +221,25 @@
         }
 
         [Fact]
+        public async Task GetProperty_WithComponentPath_ReadsThatTwinsComponent()
+        {
+            RuleBasedTwinModel first = NewPumpTwinAt("11");
+            RuleBasedTwinModel second = NewPumpTwinAt("22");
+            ClientLibrary library = await ProviderWithSavedTwins(AdtStandInFixture.ModelId, first, second);
+            // Each twin's meter gets its own value, so reading one twin's path cannot return the
+            // other's.
+            foreach (var (twinId, value) in new[] { (first.Id, 7.5), (second.Id, 8.5) })
+            {
+                AzureDigitalTwinDTO meter = new AzureDigitalTwinDTO() { TwinId = twinId, ModelId = AdtStandInFixture.ModelId, ComponentName = "meter" };
+                meter.PropertyValues["temperature"] = value;
+                await ((IPersistenceStorage)library).SaveAsync(meter);
+            }
+
+            Assert.Equal(7.5, library.GetProperty<double>(AdtStandInFixture.ModelId, first.Id, "/meter/temperature"));
+            Assert.Equal(8.5, library.GetProperty<double>(AdtStandInFixture.ModelId, second.Id, "/meter/temperature"));
+        }
+
+        [Fact]
         public async Task UpdateRTDTProperty_TheTwinLacks_IsAdded()
         {
             RuleBasedTwinModel twin = PersistenceProviderTests.NewPumpTwin();
